Emptying a cell in the mapping row of the import table, or putting plain text into it, throws away the mapping item that lives there. From then on, looking up a column by field or deleting a field by its ID can fail with an invalid cast, even when the field sits in another column.

An emptied mapping cell should simply become unmapped, and a value that is not a mapping should leave the existing mapping as it was. A mapping-row cell that has no item at all must not break either search. Column positions returned must stay correct.

The ColumnChanging handler is there to keep the mapping items alive: when a cell already holds a BindDataFieldItem and another one is assigned, the old item takes over the DataField and stays put, so references to it held elsewhere remain valid. That protection covers only one case. If the proposed value is not a BindDataFieldItem, the handler does nothing, and DBNull or a string replaces the item in the cell. The item is then gone from the table, and anything still holding it refers to an object the table no longer uses.

The damage surfaces later, in code that did nothing wrong. GetDataFieldColIndex casts each cell of the row hard to BindDataFieldItem, and the loop that clears a field by dorrinexID does the same through its typed foreach. DBNull or a string in one cell makes that cast throw InvalidCastException. Whether it throws depends on position, because a match further left returns before the bad cell is reached. MainForm uses this table as the DataSource of a grid, so an ordinary cell edit is probably enough to get there, though whether that grid allows editing in the mapping row still has to be checked.

Take three columns with fields mapped in all of them, and set the middle mapping cell to DBNull.Value. Today the cell ends up holding DBNull, and a lookup for the field in column 2 passes index 0, hits the cast at index 1 and throws. With the new handler the middle item stays in its cell with a null DataField, which IsAssigned presumably reports as not assigned, so the lookup moves on and returns 2. If the middle cell is set to the text "abc" instead, today the string is stored and the same lookup throws. Afterwards the text is discarded, the middle item keeps its DataField, and the lookup again returns 2.

I treat the two kinds of foreign value differently on purpose. Null and DBNull are what emptying a cell means, so the natural reading is that the user wants no mapping there, and a null DataField on a surviving item expresses exactly that. A string or a number carries no usable intent, so clearing the mapping because of it would lose work. Throwing from the handler would be the stricter choice, but it would push an exception into whatever does the assigning, and keeping the old item is the gentler answer for a table behind a grid.

Repairing the handler is the main step, because it stops the item being lost in the first place. Making only the two searches tolerant would avoid the exception but leave a column that no longer has an item to map onto. Still, the handler can only defend a cell that already holds an item. A column appended to the table after it is built has DBNull in the mapping row from the start, and the searches would still trip over it. So I make both searches skip cells without an item as well.

In GetDataFieldColIndex the skip has to come after num is incremented, since num is the column position handed back. With an item-less cell at index 1 and the match at index 2, the result must be 2, not 1. For clearing by ID no position is involved, so filtering the row with OfType is enough, and System.Linq supplies it. The order of the remaining items is unchanged, so the first match is still the one that is cleared.

Assigning one BindDataFieldItem over another behaves as it does now: the DataField is copied and the old item is put back as the proposed value. Cells that do not hold an item, which is the normal state of the data rows, never enter the branch, so their values are stored as before. The comments that describe the old behaviour, including the remark that the cast fails, have to follow the code, otherwise they would mislead the next reader.

Tests should pin down that after assigning null, DBNull.Value and a string to a mapping cell, the cell still holds the same item instance, with its DataField null in the first two cases and untouched in the third. Another should append a column, map a field beyond it or search for one that is absent, and check that the lookup gives the right index or -1 and that deleting by an unknown ID does nothing. A last one should assign a string to a data cell and confirm it is stored.

@@ -4,7 +4,8 @@
  * SourceFile. The constructor builds the two header rows, and LoadMoreRows refills the data
  * beneath them. Every method that reads, assigns, clears or shifts a mapping works on the items in
  * row 0, so that row must stay first. The ColumnChanging handler keeps the existing row-0 items in
- * place when another item is assigned, copying across only its DataField.
+ * place whatever is assigned to their cells: another item passes on only its DataField, an empty
+ * value clears the mapping, and any other value is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -57,9 +58,10 @@
         }
 
         /// <summary>
-        /// Fires only when a cell changes. If the old and new values are both BindDataFieldItems,
-        /// the old item takes the new item's DataField and stays in the cell, so references to it
-        /// held elsewhere remain valid. Any other value is stored unchanged.
+        /// Fires only when a cell changes. A BindDataFieldItem already in the cell always stays
+        /// there, so references to it held elsewhere remain valid. It takes the DataField of a
+        /// newly assigned item, loses its DataField when the cell is emptied, and is left as it
+        /// was by any other value. Cells without such an item store the new value unchanged.
         /// </summary>
         private void BindSourceFileDataTable_ColumnChanging(object sender, DataColumnChangeEventArgs e)
         {
@@ -71,8 +73,14 @@
                 if (targetColumn != null)
                 {
                     sourceColumn.DataField = targetColumn.DataField;
-                    e.ProposedValue = sourceColumn;
-                }
+                }
+                else if (e.ProposedValue == null || e.ProposedValue == DBNull.Value)
+                {
+                    // Emptying the cell removes the mapping, not the item.
+                    sourceColumn.DataField = null;
+                }
+                // Text or any other value is no mapping, so it is dropped here.
+                e.ProposedValue = sourceColumn;
             }
         }
 
@@ -102,7 +110,8 @@
 
         /// <summary>
         /// Returns the first column whose assigned field has the same DorrinexID; with bSkipIdFields
-        /// only transfer fields count. Cast fails if row 0 holds anything but mapping items.
+        /// only transfer fields count. Cells of row 0 without a mapping item never match, but
+        /// their columns still count towards the returned index.
         /// </summary>
         public int GetDataFieldColIndex(BindDataFieldItem dataFieldItem, bool bSkipIdFields)
         {
@@ -113,8 +122,13 @@
                 object[] itemArray = dataRow.ItemArray;
                 for (int i = 0; i < itemArray.Length; i++)
                 {
-                    BindDataFieldItem bindDataFieldItem = (BindDataFieldItem)itemArray[i];
+                    BindDataFieldItem bindDataFieldItem = itemArray[i] as BindDataFieldItem;
                     num++;
+                    if (bindDataFieldItem == null)
+                    {
+                        // For example a column added after the header rows were built.
+                        continue;
+                    }
                     if (bindDataFieldItem.IsAssigned && (!bSkipIdFields || bindDataFieldItem.DataField.IsTransferField) && bindDataFieldItem.DorrinexID.Equals(dataFieldItem.DorrinexID))
                     {
                         return num;
@@ -146,9 +160,9 @@
         {
             if (Rows.Count > 0)
             {
-                // The foreach casts every row-0 cell to BindDataFieldItem. Only the first item
-                // with a matching ID is cleared; if none matches, nothing changes.
-                foreach (BindDataFieldItem bindDataFieldItem in Rows[0].ItemArray)
+                // Row-0 cells without a BindDataFieldItem are skipped. Only the first item with a
+                // matching ID is cleared; if none matches, nothing changes.
+                foreach (BindDataFieldItem bindDataFieldItem in Rows[0].ItemArray.OfType<BindDataFieldItem>())
                 {
                     if (bindDataFieldItem.DorrinexID.Equals(dorrinexID))
                     {
